Scanners disappear from the profile list when their registration list is formatted a little differently from what we expect. Line feeds alone, spaces around the equals sign or inside the section brackets, a key in another letter case, a quoted value, or a comment after a section header all lose a source. The last can even give one scanner another's settings. Please make reading the registration list accept these variations, and let a section that appears twice contribute the keys from both places, with the later value winning. Lists that read correctly today should give the same sources.

The registration list is an INI file, and ReadIni turns it into a dictionary of sections. A later step takes three values from each matching section: a name, a list file and a last-scan file. If any of them is absent, the source never reaches the profile dictionary. An empty list or last-scan value is skipped by an explicit check, and an exception raised for a source is swallowed. So a formatting difference in the list shows up only as a scanner with no profiles.

The cause is that ReadIni accepts one exact layout. It splits the text on CRLF only and recognises a header only when the trimmed line both starts with an opening bracket and ends with a closing one. It cuts a key at the first equals sign and keeps whatever spaces surround it. The inner dictionaries use the default comparer, so a key must match the configured tag letter for letter.

Take Name as the configured tag and MAKER as the prefix a section name must carry. For the line "Name = MAKER A" the equals sign is at index 5, so the present code stores the key "Name " with a trailing space and the value " MAKER A" with a leading one. The lookup for "Name" misses and the source gets a null name. With the new lines both halves are trimmed, the key is "Name", the value is "MAKER A", and the lookup succeeds.

The header case is worse, because it damages a neighbour. Suppose a complete section [MAKER A] is followed by "[MAKER B] ; second floor" and then Name=MAKER B. The commented header does not end in a bracket, so today it becomes a key with an empty value inside the first section, and the next Name line overwrites MAKER A's name. The result is one section holding the second scanner's values under the first scanner's header. With the new lines the header yields "MAKER B", a second section opens, and both survive.

A file with bare line feeds fails completely. The whole text is one line to the present split, so at most one odd key lands in the global section and no source is found. File.ReadAllLines ends a line at CRLF, at LF or at a lone CR, and it detects a byte order mark as File.ReadAllText does. It therefore replaces the read and the split together, and the text does not have to be normalised first.

For headers I want a rule that keeps every plain name that works now. The present code takes everything up to the last bracket, so "[MAKER [A]]" names "MAKER [A]". Simply stopping at the first closing bracket would shorten that name. Instead I look for the first closing bracket that is followed by nothing or by a semicolon. A line such as "[x]=y" fits neither condition and stays an ordinary key, as it is now.

I trim the name inside the brackets as well. The source step tests the section name with a prefix match, so "[ MAKER A ]" fails today purely because of its leading space. The comparison between section names stays exact in letter case. Two headers that differ only in case are two sources at present, and folding them together could remove one of them.

Keys are different, because they are looked up against configured tags and there is no reason for case to matter. An OrdinalIgnoreCase comparer on the inner dictionaries is enough. It has one visible consequence: if a section holds both "Name" and "name", they are now the same key and the later line wins, which is the rule repeated keys already follow.

Trimming the keys raises a compatibility point. Since the present reader keeps the space before the equals sign, somebody may have configured a tag with a trailing space to suit such a file. Those tags live in the settings and still have to be checked. I would rather not depend on that, so the lookup trims the tag too, and a tag of "Name " finds the trimmed key just as "Name" does.

Quoted values need handling because the values become file names and lookup names. The list file is combined into a path, where a quotation mark cannot lead to a real file. The scanning code also looks profiles up by the exact source name, so a name stored with its quotes would probably never match. One matching pair of single or double quotes is removed, and an unmatched quote is left alone. I do not strip comments after values, because a semicolon is legal in a file name and cutting there could break an entry that works.

Repeated sections are replaced today, so a later partial block erases the name or list file given earlier. Continuing the existing section fixes that without changing a complete one: when the later block has all three keys, its values overwrite the earlier ones and the result is the same as now. Names that differ only in outer spaces now meet as one section too, which follows from trimming them.

Another approach is to call the platform's own profile functions. That would need interop declarations and would change how the file is opened and decoded, and those functions stop at the first section of a given name, which is the opposite of the present rule that the later one wins. The reader is small, so improving it in place is the smaller risk. The return type of ReadIni stays the same.

One effect deserves care. A source that was lost before can now be found, and adding a duplicate name still throws and drops the later source. If a list holds a badly spaced entry and a clean one with the same scanner name, the earlier entry now takes the place if its list file exists. That follows the existing first-come rule, so I leave it.

Tests should place a registration list and its profile file in the expected folders, run PopulateTwainProfiles and compare the resulting names. I would cover LF-only text, spaces around the equals sign, a tag in another case, quoted values, a commented header after a complete section, and a section split in two. A plain CRLF list should sit beside them and give the same sources as today, and a nested-bracket header should keep its full name.

@@ -5,7 +5,8 @@
  * folder paths once, then clears and refills both dictionaries. The Kyocera path runs ReadIni on
  * the registration list and turns sections whose names start with KYOCERA into TwainSources. It
  * then finds each source's list file in the new or else the old profile folder and parses its
- * profile elements from XML.
+ * profile elements from XML. ReadIni accepts any line endings, spaces around names, keys and
+ * values, any key casing, quoted values and a comment after a section header.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,8 @@
                 {
                     try
                     {
-                        // TryGetValue leaves ScanList or LastScan null when the INI section lacks
-                        // the key, and such sources are skipped.
+                        // GetIniValue gives null for ScanList or LastScan when the INI section
+                        // lacks the key; such sources are skipped, as are those with empty values.
                         if (string.IsNullOrEmpty(source.ScanList) || string.IsNullOrEmpty(source.LastScan))
                             continue;
                         // Building path for scannerListFile and scannerLastSettingFile
@@ -232,16 +233,30 @@
             // section from ReadIni is never included.
             foreach (var current in iniDictionary.Where(entry => entry.Key.StartsWith("KYOCERA", StringComparison.CurrentCultureIgnoreCase)))
             {
-                var source = new TwainSources();
-                // A missing key sets the field to null through TryGetValue's out parameter, and
-                // the Kyocera populate step then skips or drops that source.
-                current.Value.TryGetValue(Settings.Default.KyoceraAccessNameTag, out source.Name);
-                current.Value.TryGetValue(Settings.Default.KyoceraListFileTag, out source.ScanList);
-                current.Value.TryGetValue(Settings.Default.KyoceraLastFileTag, out source.LastScan);
+                // A missing key leaves the field null, and the populate step then skips or drops
+                // that source.
+                var source = new TwainSources
+                {
+                    Name = GetIniValue(current.Value, Settings.Default.KyoceraAccessNameTag),
+                    ScanList = GetIniValue(current.Value, Settings.Default.KyoceraListFileTag),
+                    LastScan = GetIniValue(current.Value, Settings.Default.KyoceraLastFileTag)
+                };
                 twainSources.Add(source);
             }
 
             return twainSources;
+        }
+
+        /// <summary>
+        /// Looks up one key of a section read by ReadIni, in any letter case. Returns null when
+        /// the section does not have the key.
+        /// </summary>
+        private static string GetIniValue(Dictionary<string, string> section, string key)
+        {
+            string value;
+            // ReadIni stores trimmed keys, so a configured tag that carries outer spaces has to be
+            // trimmed as well to match.
+            return section.TryGetValue(key.Trim(), out value) ? value : null;
         }
 
         private static IEnumerable<TwainSources> GetCanonTwainSources()
@@ -262,6 +277,44 @@
             return twainSources;
         }
 
+        /// <summary>
+        /// Returns the trimmed section name when the line is a [section] header, optionally
+        /// followed by a ; comment, and null when it is any other line.
+        /// </summary>
+        private static string GetIniSectionName(string line)
+        {
+            if (!line.StartsWith("[", StringComparison.Ordinal))
+                return null;
+
+            // The header ends at the first ] with nothing or only a comment behind it. So
+            // [Unit [A]] is named Unit [A], [Unit A] ; spare is named Unit A, and [x]=y is not a
+            // header at all.
+            for (var end = line.IndexOf(']'); end != -1; end = line.IndexOf(']', end + 1))
+            {
+                var rest = line.Substring(end + 1).TrimStart();
+                if (rest.Length == 0 || rest[0] == ';')
+                    return line.Substring(1, end - 1).Trim();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Trims a raw INI value and removes one pair of matching single or double quotes around
+        /// it. A quote without its partner is kept as part of the value.
+        /// </summary>
+        private static string CleanIniValue(string rawValue)
+        {
+            var value = rawValue.Trim();
+            if (value.Length < 2)
+                return value;
+
+            var first = value[0];
+            var isQuoted = (first == '"' || first == '\'') && value[value.Length - 1] == first;
+            // A ; inside the value is not treated as a comment, since file names may contain it.
+            return isQuoted ? value.Substring(1, value.Length - 2) : value;
+        }
+
         private static Dictionary<string, Dictionary<string, string>> ReadIni(string filePath)
         {
             var output = new Dictionary<string, Dictionary<string, string>>();
@@ -270,37 +323,41 @@
             {
                 return output;
             }
-            var iniLines = File.ReadAllText(filePath);
-
-            var currentDictionary = new Dictionary<string, string>();
+
+            // Keys are compared without regard to case in every section.
+            var currentDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // Keys before the first [section] header land in this global section under the
             // empty-string key.
             output[string.Empty] = currentDictionary;
-            // Lines are split on CRLF only; blank and whitespace-only lines are dropped and the
-            // rest are trimmed.
-            var lines = iniLines.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Where(t => t.Trim().Length > 0).Select(t => t.Trim());
+            // ReadAllLines ends a line at CRLF, LF or a lone CR; lines are trimmed, and those that
+            // are then empty are dropped.
+            var lines = File.ReadAllLines(filePath).Select(t => t.Trim()).Where(t => t.Length > 0);
             foreach (var s in lines)
             {
                 if (s.StartsWith(";"))
                     continue; // skip comment lines
 
-                if (s.StartsWith("[") && s.EndsWith("]"))
-                {
-                    currentDictionary = new Dictionary<string, string>();
-                    // Example: [KYOCERA A] has its last ] at index 10, so Substring(1, 9) yields
-                    // KYOCERA A; a repeated section name replaces the earlier dictionary.
-                    output[s.Substring(1, s.LastIndexOf("]", StringComparison.Ordinal) - 1)] = currentDictionary;
+                var sectionName = GetIniSectionName(s);
+                if (sectionName != null)
+                {
+                    // A repeated section name continues the section already read, so keys given
+                    // only in the earlier part are kept. Section names are compared exactly.
+                    if (!output.TryGetValue(sectionName, out currentDictionary))
+                    {
+                        currentDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                        output[sectionName] = currentDictionary;
+                    }
                     continue;
                 }
 
-                // The key ends at the first =, so Name=a=b gives key Name and value a=b. Spaces
-                // around = are kept, a line without = becomes a key with an empty value, and a
+                // The key ends at the first =, so Name = a=b gives key Name and value a=b. Spaces
+                // around = are dropped, a line without = becomes a key with an empty value, and a
                 // repeated key keeps the last value.
                 var indexOfEquals = s.IndexOf("=", StringComparison.Ordinal);
                 if (indexOfEquals == -1)
                     currentDictionary[s] = string.Empty;
                 else
-                    currentDictionary[s.Substring(0, indexOfEquals)] = s.Substring(indexOfEquals + 1);
+                    currentDictionary[s.Substring(0, indexOfEquals).Trim()] = CleanIniValue(s.Substring(indexOfEquals + 1));
             }
 
             return output;
